The MySQL server report says when the server came up, but not how long it has been running. Anyone who wants that figure has to subtract the printed date from the current time by hand, although the server hands over exactly that number. Please have the report also state the elapsed running time in readable words, down to the second, as one extra row after the existing ones. Existing rows should keep their labels, order and values. If the server's figure is not a plain count of seconds, show it as received.

The report is a Property/Value table, and its last row today is labelled "Upime Since" and holds `dt.ToString()`, a date formatted for the current culture. The raw material for that date is the `Uptime` status value, which the loop picks up as text from column 1 of the matching row. That value is already the answer to "how long has this server been running", counted in seconds, but the report only passes it on in the form of a start date.

Getting the duration back from that date is awkward for a reader. The date has to be subtracted from the present moment, and a saved or printed report may not say when it was produced. The start date is also probably worked out against the clock of the machine running the report, so a clock that disagrees with the server's would shift it. The elapsed figure comes straight from the server and has no such dependency, which makes it useful next to the date and not just a restatement of it.

The smallest sound answer is to reuse the `Uptime` string already in hand and give it a second rendering. No further query is needed, and both rows then describe the same reading. Asking the server again for the second row could return a slightly later number and make the two rows disagree by a second or so.

I considered making the extra row optional through a property on the report. The report is created with a plain `new ServerReport()` and added straight to a report collection, so nobody at that point would turn such a switch on, and the row would in practice never appear. One more row in a Property/Value table is the kind of growth that shape is meant for, so I add it unconditionally. It goes last, so any consumer that reads the earlier rows by position still finds them where they were. A consumer that expects exactly three rows would notice, and that is the one visible difference.

For the text I split the total into days, hours, minutes and seconds. Units above the first non-zero one are dropped, because "0 days, 0 hours" in front of a young server's uptime is noise. Once a unit has been written, every smaller one follows even when it is zero, so the reader never wonders whether something was left out. Seconds are always written, which means a reading of zero still gives a proper phrase and not an empty cell. `TimeSpan.ToString()` would be shorter, but its "3.04:05:12" form is easy to misread in a report meant for people.

Take a reading of "273912". Today the table ends with the start date and nothing else about uptime. With the new row it also ends with "Uptime" and "3 days, 4 hours, 5 minutes, 12 seconds", since 273912 is three times 86400 plus 14712, and 14712 is four hours and 312 seconds. A reading of "45" gives "45 seconds", and "86400" gives "1 day, 0 hours, 0 minutes, 0 seconds", with the singular used only where the count is exactly one.

The value arrives as text, so it has to be parsed. I parse it as a `long` with the invariant culture, because it is a server number and not something typed by a user. If it does not parse, or comes out negative, the helper returns the text unchanged, which shows the reader what the server said and avoids inventing a duration. The start date is still worked out first by `StringUtil.GetDateTimeFromSecond`, and how that treats odd text still has to be checked; if it throws, the new row is never reached, just as the date row is not reached today.

The misspelt label "Upime Since" is tempting to correct while I am next to it, but something may look that row up by its text, and correcting it is a separate decision. I leave it alone. Two comments do need attention: the one at the top speaks of a three-row table, and the one beside the `Uptime` assignment says the text is kept for the date conversion only. Both would become false, so both are brought into line.

A test should feed a provider that returns a known `Uptime` and check that the table has four rows, that the first three labels are as before, and that the fourth reads as expected. The readings worth pinning are "0", "45", "3661" and "86400", which cover the always-present seconds, the dropped leading units, the singular forms and the zeros kept after a day. The start date depends on the moment of the run, so it is better checked loosely.

@@ -1,11 +1,14 @@
 /*
- * Builds a three-row Property/Value table for a MySQL server. The rows hold the provider's host
- * information under the label MySQL Version, the data source under Host, and a date built from the
- * server's Uptime status value.
+ * Builds a four-row Property/Value table for a MySQL server. The rows hold the provider's host
+ * information under the label MySQL Version, the data source under Host, a date built from the
+ * server's Uptime status value, and the same Uptime value written out as days, hours, minutes
+ * and seconds.
  */
 using System;
 
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 using Cymevio.Database.Provider;
 using Cymevio.Common.Util;
@@ -21,6 +24,49 @@
         {
             ReportName = "MySQL Server Report";
             Description = "Reports MySQL server information.";
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        // Writes a count of seconds as text such as "3 days, 4 hours, 5 minutes, 12 seconds".
+        // Text that is not a whole, non-negative number is returned unchanged.
+        private static string FormatElapsed(string seconds)
+        {
+            long total;
+            if (!Int64.TryParse(seconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out total)
+                || total < 0)
+            {
+                return seconds;
+            }
+
+            string[] units = { "day", "hour", "minute", "second" };
+            long[] counts = { total / 86400, total / 3600 % 24, total / 60 % 60, total % 60 };
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // Zero units are skipped until the first one that counts. Seconds are always written.
+                if (text.Length == 0 && counts[i] == 0 && i < counts.Length - 1)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(counts[i]).Append(" ").Append(units[i]);
+                if (counts[i] != 1)
+                {
+                    text.Append("s");
+                }
+            }
+
+            return text.ToString();
         }
 
         #endregion
@@ -65,7 +111,7 @@
                 if (name.Equals("Uptime", StringComparison.OrdinalIgnoreCase))
                 {
                     // Column 1 of the status result holds the value, kept as text for
-                    // StringUtil.GetDateTimeFromSecond.
+                    // StringUtil.GetDateTimeFromSecond and FormatElapsed.
                     Uptime = dr[1].ToString();
                     break;
                 }
@@ -79,6 +125,12 @@
             row01[1] = dt.ToString();
             table.Rows.Add(row01);
 
+            // Same reading as the row above, as a length of time.
+            DataRow row02 = table.NewRow();
+            row02[0] = "Uptime";
+            row02[1] = FormatElapsed(Uptime);
+            table.Rows.Add(row02);
+
             return ds;
         }
 
